When the roulette settles, the final prize appears in the same instant as the sector value and the multiplier, so the big win has no build-up. Show the sector value and multiplier straight away, and let the prize count up to its full amount in under a second. Pressing collect during the count must show the full prize at once, and the credited amount must stay the same.

At the end of Play, three texts are assigned back to back: the prize, the sector value and the multiplier. Nothing separates them, so the player sees the answer together with the two numbers that lead to it. The prize is the figure that deserves a moment of attention, and this is where it gets its text, so the count-up belongs here. The other two texts should be set first and keep their present formatting.

I derive each displayed amount by subtracting the part still to come from prizeValue, in twenty steps with 40 ms after each. With a prize of 1500000, the present code shows the formatted 1500000 immediately. The new loop starts at 75000, goes on to 150000 and reaches 1500000 on the twentieth value, about 760 ms after the first. Subtracting the remainder has a useful property: on the last pass the number of steps left is zero, so the displayed amount is exactly prizeValue, whatever the division rounded away. Dividing before multiplying also keeps the intermediate numbers no larger than the prize itself.

Small prizes need a look, because the reward value is probably a whole-number type. A prize of 30 gives a step of 1, so the text starts at 11 and climbs to 30. A prize of 15 gives a step of 0, so 15 is shown from the first pass, which is better than sitting on zero and jumping at the end. A prize of 0 stays at 0. I keep the arithmetic inline on the inferred type instead of moving it to a helper, since a helper would force me to fix a parameter type that the formatter and the reward data already agree on.

The count-up also creates a period in which collect can be pressed while the text is still moving. CollectClicked reads the reward's own value and adds that to the balance, so a partial number on screen can never affect the credit. The display still has to be right, though, and the loop should not keep writing to a popup that is probably about to close. I therefore have CollectClicked raise a flag and write the full prize itself, while the loop checks the flag before every write and stops. Letting the loop write the final value after noticing the flag would be weaker, because that write could come up to 40 ms late.

Play now finishes roughly 800 ms later than before when nobody collects early. It still has to be checked whether the base controller holds back one click handler while another is running; if it does, an early collect would wait for the count to end. A test should pin down that the last prize text equals the formatted full prize, that a prize below twenty never shows a smaller number, and that collecting midway shows the full prize, stops further updates and credits the reward value once.

@@ -45,10 +45,19 @@
             SetupEventHandler(a => View.collectBtnClicked += a, a => View.collectBtnClicked -= a, CollectClicked);
         }
 
+        /// <summary>
+        /// Set once collect is pressed, so a prize count-up still in progress stops updating the view.
+        /// </summary>
+        private bool _isCollecting;
+
         private async Task CollectClicked() {
             var reward = Operation.Step.Rewards[0];
 
             var rewardedCoins = reward.RewardValue ?? 0;
+            // The count-up may be cut short here, so the full prize is shown right away.
+            _isCollecting = true;
+            View.PrizeText.Text = NumberFormatter.Format(rewardedCoins);
+
             // The credited amount is the first reward's value, not the sector times the
             // multiplier, and null counts as 0.
             _userInfoHolder.User.Balance += rewardedCoins;
@@ -96,9 +105,20 @@
             var rewardValue = wheel.Sectors[winSectorIndex];
             var multiplierValue = wheel.Multipliers[winMultiplierIndex];
 
-            View.PrizeText.Text = NumberFormatter.Format(prizeValue);
             View.RewardText.Text = NumberFormatter.FormatLongCoins1K(rewardValue ?? 0);
             View.MultiplierText.Text = multiplierValue.ToString();
+
+            // Counts the prize up to its full value. The part still to come is subtracted from the
+            // prize, so the last pass always shows the exact amount, and a prize too small to
+            // divide is shown in full from the start.
+            const int countUpSteps = 20;
+            const int countUpStepDelay = 40;
+            for (var stepsLeft = countUpSteps - 1; stepsLeft >= 0 && !_isCollecting; stepsLeft--)
+            {
+                var shownPrize = prizeValue - prizeValue / countUpSteps * stepsLeft;
+                View.PrizeText.Text = NumberFormatter.Format(shownPrize);
+                await Task.Delay(countUpStepDelay);
+            }
         }
 
         private void FillBigSectors()
